The bet screen lists each room's stake and prize for the chosen number of rounds, but it gives no hint which rooms the player can actually afford. The only feedback is the "not enough gold" toast after a room has been tapped. Because the stake grows with the rounds, a room that was affordable a moment ago can silently become too expensive.

Each room's stake should look different while the player's gold does not cover it. The marking should follow gold and the round count as they change. The scene designer should be able to choose the warning colour.

Today `showStakes` writes each room's stake, which is `roomBet[i] * rounds`, and its prize, twice that, into the `stake` and `prize` texts. It runs once from `Start` and again whenever `setRounds` changes the round count. `Update` refreshes only the gold label. It does that every frame because gold can also change through the gift, the video and the shop. `playRoom` works the cost out a second time as `roomBet[room - 1] * rounds` and shows the `sNoGold` toast when `value < cost`. So the menu already knows both numbers needed to tell the player in advance, but it only uses them after a tap.

I want the stake text of an unaffordable room drawn in a warning colour, and back in its normal colour as soon as it is affordable again. Both gold and rounds can change while the bet screen is open, so the check has to happen where gold is already read every frame. `Update` is that place. I read gold once there into a local, use it for the label as before, and pass it to a new private `markStakes(int value)` that colours the five stakes. Doing it every frame is cheap: five comparisons and five colour assignments. It also covers the round count for free, so `setRounds` needs nothing new. A change there shows up on the next frame.

The alternative the code suggests is to disable the room buttons. That needs a new array of buttons wired in the scene. It would also stop `playRoom` from ever showing its toast, and the toast is the only place that explains why. Tinting the stake keeps the toast as the explanation and only adds a visual hint. It also needs no new scene references beyond a colour.

To restore the normal look I must not hard-code a colour. The stakes may be styled differently in the scene. So `Start` copies each `stake[i].color` into a private `stakeColor` array before the first `showStakes`. `markStakes` then chooses between that stored colour and a public `shortColor`, which defaults to `Color.red` and can be set in the inspector. `Start` always runs before the first `Update`, so the array exists when `markStakes` first uses it. That holds even when the component is added at run time with `AddComponent`, as the menu host probably does.

The affordability rule has to match `playRoom` exactly. Otherwise a stake could look fine and still be refused, or the other way round. I therefore pull the cost into one private helper, `roomCost(int room)`, numbered from 1 as `playRoom` numbers rooms. `showStakes`, `markStakes` and `playRoom` all use it. The comparison in `markStakes` is the same `value < cost` that `playRoom` refuses on. A room whose stake exactly equals the player's gold therefore stays in the normal colour, because `playRoom` accepts it. Nothing about what is shown, stored or charged changes. Only the cost is written in one place instead of two.

Two examples. With 500 gold and one round, the stakes are 10, 50, 100, 500 and 1000. Today all five look alike. Afterwards the first four keep their scene colour, room 4 included because 500 is not less than 500, and room 5 turns red. If the player then sets three rounds, the stakes become 30, 150, 300, 1500 and 3000. On the next frame rooms 4 and 5 are red and rooms 1 to 3 are normal. Tapping room 4 still shows the toast and takes no gold, exactly as before.

The `Update` comment says gold is shown every frame, and it now also has to mention the room marking, so I extend it. The `playRoom` summary stays true as written. Its toast and its early return are unchanged.

A test should pin down the boundary: gold equal to a room's cost leaves that stake in its stored colour, and one less turns it `shortColor`. It should also check that raising the rounds through `setRounds` flips a stake on the next `Update` without touching gold. Finally, the prize texts and the charge that `playRoom` stores under "bet" should stay the same numbers as before for each room and round count.

@@ -17,10 +17,15 @@
     public Text[] prize;
     public GameObject setBetScreen;
     public ToastManager toast;
+    /// <summary>
+    /// Colour of a room's stake while the player's gold does not cover it.
+    /// </summary>
+    public Color shortColor = Color.red;
 
     private int[] roomBet = { 10, 50, 100, 500, 1000 };
     private int startingGold = 500;
     private int rounds;
+    private Color[] stakeColor;
 
     string[] sNoGold = { "Not enough gold!", "Yeterli altınınız yok!", "Nicht genug Gold!", "لا يوجد ذهب كاف" };
 
@@ -37,13 +42,22 @@
             PlayerPrefs.SetInt("newGame", 0);
             setBetScreen.SetActive(true);
         }
+        // The stakes keep the colour set in the scene while they are affordable.
+        stakeColor = new Color[stake.Length];
+        for (int i = 0; i < stake.Length; i++)
+        {
+            stakeColor[i] = stake[i].color;
+        }
         showStakes();
     }
 
-    // Gold also changes through the gift, the video and the shop, so it is shown every frame.
+    // Gold also changes through the gift, the video and the shop, so it and the rooms it covers
+    // are shown every frame.
     void Update()
     {
-        gold.text = PlayerPrefs.GetInt("gold").ToString();
+        int value = PlayerPrefs.GetInt("gold");
+        gold.text = value.ToString();
+        markStakes(value);
     }
 
     /// <summary>
@@ -81,8 +95,27 @@
         roundCount.text = rounds.ToString();
         for (int i = 0; i < 5; i++)
         {
-            stake[i].text = (roomBet[i] * rounds).ToString();
-            prize[i].text = (2 * roomBet[i] * rounds).ToString();
+            stake[i].text = roomCost(i + 1).ToString();
+            prize[i].text = (2 * roomCost(i + 1)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rooms are numbered from 1, as in playRoom.
+    /// </summary>
+    int roomCost(int room)
+    {
+        return roomBet[room - 1] * rounds;
+    }
+
+    /// <summary>
+    /// Stakes the given gold does not cover are drawn in shortColor, the others in their own colour.
+    /// </summary>
+    void markStakes(int value)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            stake[i].color = value < roomCost(i + 1) ? shortColor : stakeColor[i];
         }
     }
 
@@ -92,7 +125,7 @@
     /// </summary>
     public void playRoom(int room)
     {
-        int cost = roomBet[room - 1] * rounds;
+        int cost = roomCost(room);
         int value = PlayerPrefs.GetInt("gold");
         if (value < cost)
         {
